AddReference stores two records, one with the text of the referenced cell and one with the raw reference, but it hands back only the first. Code that holds a record from this collection cannot ask whether it is a value or a stored reference, nor get from one record of the pair to the other, without repeating the ID arithmetic itself. Let callers ask whether a record holds a reference, get the reference record behind a value, and get the value record behind a reference, with a clear "none" answer. Stored IDs, names and existing results must stay as they are.

AddReference produces a pair. It adds a record with the cell text under a fresh ID, then computes a second ID by setting bit 0x1000000 on the first, builds a name from both IDs, and adds the raw reference under that ID. It returns the first record, and the return value of the second Add call is dropped. The relation between the two lives only in that one OR expression, in the name built from both IDs and in the comments.

That is awkward for anyone working with the collection afterwards. A caller who wants to show where a value comes from, or to work the text out again from its reference, has to know the bit and scan the records. Walking the collection has the same trouble, because a stored reference comes up as just another CellRecord6, with nothing here but its ID and its generated name to say that it belongs to an earlier one. The worksheet reader adds reference values next to plain strings, numbers, dates and booleans, so a loaded collection can well hold a mixture.

I want the class that defines the pairing to answer questions about it. Three are enough: is this record a stored reference, which record holds the reference behind this value, and which value belongs to this reference. They become IsReferenceLink, FindReferenceLink and FindReferencedValue. The bit becomes a private constant shared by AddReference and the lookups, so the place that writes the ID and the places that interpret it cannot drift apart.

Another route would be to have AddReference give back both records, through an out parameter or a small pair type. That helps only at the moment of adding. Code that receives the collection later still has nothing, and the existing call in the reader would gain a variant it has no use for. A lookup serves both situations and leaves the signature of AddReference alone.

I also considered matching on the name, since the second record is called "_Link" followed by the two IDs. I prefer the ID. The name is a text derived from the numbers, a user could give a plain value a similar one, and comparing it would mean using a name member of the record that this code does not touch. Id is already read in AddReference, and walking the collection with foreach is what NextID does, so the lookup relies on nothing new.

Take a value record with ID 2. Today AddReference computes 2 | 0x1000000, which is 16777218, stores the reference under the name "_Link2_16777218" and returns record 2, leaving the caller to work out 16777218 alone. With the lookups, FindReferenceLink on record 2 searches for 16777218 and returns the record with the raw reference. FindReferencedValue on that record clears the bit, searches for 2 and returns the value. The ID and the name come out exactly as before, because the constant has the same value as the literal it replaces.

Now take a plain number stored under ID 3. IsReferenceLink is false, since 3 does not have the bit, and FindReferenceLink looks for 16777219, finds nothing and returns null. Null is the right answer there: having no reference is the ordinary state of most values, not an error. FindReferencedValue on record 3 returns null too, without a search, because that record is not a reference.

The awkward case is handing the wrong half of a pair to a lookup. Setting the bit on 16777218 changes nothing, so a careless FindReferenceLink would find the reference record and present it as its own link. I therefore test the bit first and return null for a record that already has it. The opposite method has the mirrored guard; otherwise clearing the bit on record 3 would return record 3 itself. A null argument is a programming mistake and raises ArgumentNullException from IsReferenceLink, which both lookups call first.

Two limits remain. The lookups compare IDs only, so a record from a different collection could match an unrelated one here; the parameter comments say that the record must be one of this collection. If one half of a pair has been removed, the lookup for it returns null, which is honest. I also rely on BaseId probably being the ID without the bit, as NextID takes its maximum over it; that is worth confirming, but nothing here changes how new IDs are chosen.

Each lookup scans the records once, which matches how the next ID is found and is fine for a collection of named values. The search itself goes into one private method, so both directions share it. The class comment should mention the new questions, the empty returns text on AddReference can point to the way to the second record, and the remark about storing the formula value should say that the raw reference is what gets stored.

Tests should add a reference and a plain value to one collection, then check that the reference record and its value lead to each other, that the plain value gives null in both directions, and that passing either half to the wrong lookup gives null as well. One more check should pin the stored ID as the value's ID with bit 0x1000000 set, and the name as "_Link" plus both IDs, since saved workbooks probably depend on them. A null argument should raise ArgumentNullException in all three methods.

@@ -3,11 +3,18 @@
  * BaseId present. AddReference parses a cell reference through the workbook's parser and stores
  * the referenced cell's text as a normal record. It then adds a second, public record that holds
  * the raw reference, with an ID made by setting bit 0x1000000 on the first record's ID.
+ * IsReferenceLink recognises such a second record, and FindReferenceLink and FindReferencedValue
+ * lead from one record of a pair to the other.
  */
 using System;
 #pragma warning disable
 internal class ValueCollection2 : RecordCollection7
 {
+	/// <summary>
+	/// Bit that is set in the ID of a record holding a raw reference.
+	/// </summary>
+	private const int ReferenceLinkBit = 0x1000000;
+
 	private Workbook2 HelperTable;
 
 	/// <param name="helper"></param>
@@ -56,7 +63,7 @@
 	/// </summary>
 	/// <param name="name"></param>
 	/// <param name="referValue"></param>
-	/// <returns></returns>
+	/// <returns>The record holding the text; FindReferenceLink leads to the linked one.</returns>
 	public CellRecord6 AddReference(string name, string referValue)
 	{
 		ArgumentChecker.CheckNotNull(name, "name");
@@ -76,11 +83,45 @@
 			}
 		}
 		CellRecord6 record = Add(RecordKind.Default, NextID, name, (object)calcValue, false);
-		// Store the formula value.
-		int id = record.Id | 0x1000000;
+		// Store the raw reference.
+		int id = record.Id | ReferenceLinkBit;
 		name = "_Link" + record.Id + "_" + id;
 		Add(RecordKind.Default, id, name, (object)referValue, true);
 		return record;
+	}
+	/// <summary>
+	/// Tells whether a record holds the raw reference behind a value instead of a value.
+	/// </summary>
+	/// <param name="record"></param>
+	/// <returns></returns>
+	public bool IsReferenceLink(CellRecord6 record)
+	{
+		if (record == null)
+			throw new ArgumentNullException("record");
+		return (record.Id & ReferenceLinkBit) != 0;
+	}
+	/// <summary>
+	/// Finds the record holding the raw reference behind a value added by AddReference.
+	/// </summary>
+	/// <param name="record">A value record of this collection.</param>
+	/// <returns>null if no reference is stored for the record, or if it is a reference itself.</returns>
+	public CellRecord6 FindReferenceLink(CellRecord6 record)
+	{
+		// Setting the bit on a link would only find the link again.
+		if (IsReferenceLink(record))
+			return null;
+		return FindRecordByID(record.Id | ReferenceLinkBit);
+	}
+	/// <summary>
+	/// Finds the value record that a raw reference was stored for.
+	/// </summary>
+	/// <param name="record">A reference record of this collection.</param>
+	/// <returns>null if the record is not a reference, or if its value is not present.</returns>
+	public CellRecord6 FindReferencedValue(CellRecord6 record)
+	{
+		if (!IsReferenceLink(record))
+			return null;
+		return FindRecordByID(record.Id & ~ReferenceLinkBit);
 	}
 	private int NextID
 	{
@@ -96,5 +137,15 @@
 			return id + 1;
 		}
 	}
+	// Compares the full ID, so a value and its link are never mixed up.
+	private CellRecord6 FindRecordByID(int id)
+	{
+		foreach (CellRecord6 rec in this)
+		{
+			if (rec.Id == id)
+				return rec;
+		}
+		return null;
+	}
 }
 #pragma warning restore
